Editing a deadline row can let a Garnezo value through that breaks the ordering within its annuity and category. When the row's stored deadline lies between its new deadline and the real neighbour, the row is picked as its own neighbour and then skipped, so the real neighbour is never compared. Every edit should be checked against the actual adjacent rows.

UpdateAnuidadeCategoriaPrazo looks up two neighbours for the incoming deadline. prazoMaior is the nearest row with the same AnuidadeId and CategoriaAssociado whose Prazo is at least a day earlier. prazoMenor is the nearest row at least a day later. Both queries search every row of that annuity and category, including the row being edited, which still holds its old Prazo. The value checks then exclude a neighbour whose Id equals pEntity.Id. That stops a row from clashing with itself, but it leaves nothing to check on that side. The query has already spent its "nearest" slot on the row itself, so the real neighbour behind it is never loaded.

Take rows A (10 January, 100), B (10 February, 200) and C (10 March, 300), and change B to 1 March with a value of 90. Today the nearest earlier row to 1 March is B itself, through its stored 10 February. The check skips it. The later neighbour is C, and 300 <= 90 is false, so B is saved at 90 after A at 100. The ordering is now broken. If B is left out of both queries, prazoMaior becomes A. Since 100 >= 90, the method returns the Fault message asking for a value greater than A's 100. The mirror case behaves the same way: a row moved earlier past its own stored deadline misses its real later neighbour.

My fix is to add l.Id != pEntity.Id to both neighbour queries, not to keep patching the comparisons. Once the row is out of the candidate set, the Id tests in the conditions can never be false, so I drop them. That includes the combined "entre" check, so all three conditions read the same way. The comment saying the row is skipped as its own neighbour has to change: the queries now leave it out. A side benefit, probably: the context no longer loads the row being edited before Update(pEntity) attaches the caller's instance. That is likely to avoid a duplicate-key tracking conflict, depending on how the generic Update attaches.

For a new entity with Id 0 the extra filter matches every row, so nothing changes there. Rows on the same day stay outside both neighbour sets, as they are today. Messages, message types and the try around Update and SaveChanges stay as they are. The combined "entre" branch stays unreachable because the two single-side checks return first. I leave that alone, since changing which message appears is a separate decision. The filter is a plain integer comparison on a captured value, so Entity Framework translates it to SQL next to the DateDiff condition.

A test should seed the three rows above and move B to 1 March at 90. It should expect the "maior que" Fault based on A's value and no save. It should also move C earlier to 1 February at 50. There the later neighbour is B at 200, which passes, and the earlier neighbour must be A, which fails at 100. A valid edit should still succeed, for example B kept on 10 February at 150.

@@ -82,28 +82,31 @@
 
             // Nearest earlier deadline: DateDiff in days from the stored Prazo to the new Prazo is
             // positive, and descending order picks the closest. Rows on the same day are neither
-            // earlier nor later.
+            // earlier nor later. The row being edited is left out, because its stored deadline is
+            // about to be replaced and must not hide the real neighbour.
             var prazoMaior = _context.AnuidadeCategoriaPrazo
                 .Where(l => l.AnuidadeId == pEntity.AnuidadeId
                 && l.CategoriaAssociado == pEntity.CategoriaAssociado
+                && l.Id != pEntity.Id
                 && SqlFunctions.DateDiff("DAY", l.Prazo, pEntity.Prazo) > 0)
                 .OrderByDescending(l => l.Prazo)
                 .FirstOrDefault();
 
-            // Nearest later deadline, chosen the same way in ascending order.
+            // Nearest later deadline, chosen the same way in ascending order, also without the
+            // row being edited.
             var prazoMenor = _context.AnuidadeCategoriaPrazo
                 .Where(l => l.AnuidadeId == pEntity.AnuidadeId
                 && l.CategoriaAssociado == pEntity.CategoriaAssociado
+                && l.Id != pEntity.Id
                 && SqlFunctions.DateDiff("DAY", l.Prazo, pEntity.Prazo) < 0)
                 .OrderBy(l => l.Prazo)
                 .FirstOrDefault();
 
 
             // The value must be strictly greater than the earlier neighbour's. With 100 before and
-            // 200 after, 150 passes and 100 fails here. The row being edited is skipped as its own
-            // neighbour, because its stored deadline can differ from the new one.
-            if (prazoMaior != null && prazoMaior.ValorGarnezo >= pEntity.ValorGarnezo &&
-                prazoMaior.Id != pEntity.Id)
+            // 200 after, 150 passes and 100 fails here. The row being edited never shows up as its
+            // own neighbour, because the queries above leave it out.
+            if (prazoMaior != null && prazoMaior.ValorGarnezo >= pEntity.ValorGarnezo)
             {
                 return UMessage.SendMessage(string.Format("O valor Garnezo deve ser maior que R$ {0}.",
                     prazoMaior.ValorGarnezo.ToString("N")), UMessageType.Fault);
@@ -111,8 +114,7 @@
 
             // The value must also be strictly below the later neighbour's. With 200 after, a value
             // of 200 fails here.
-            if (prazoMenor != null && prazoMenor.ValorGarnezo <= pEntity.ValorGarnezo &&
-                prazoMenor.Id != pEntity.Id)
+            if (prazoMenor != null && prazoMenor.ValorGarnezo <= pEntity.ValorGarnezo)
             {
                 return UMessage.SendMessage(string.Format("O valor Garnezo deve ser menor que R$ {0}.",
                     prazoMenor.ValorGarnezo.ToString("N")), UMessageType.Fault);
@@ -120,8 +122,8 @@
 
             if (prazoMaior != null &&
                 prazoMenor != null &&
-                (prazoMaior.ValorGarnezo >= pEntity.ValorGarnezo && prazoMaior.Id != pEntity.Id ||
-                    prazoMenor.ValorGarnezo <= pEntity.ValorGarnezo && prazoMenor.Id != pEntity.Id))
+                (prazoMaior.ValorGarnezo >= pEntity.ValorGarnezo ||
+                    prazoMenor.ValorGarnezo <= pEntity.ValorGarnezo))
             {
                 return UMessage.SendMessage(string.Format("O valor Garnezo deve estar entre R$ {0} e R$ {1}.",
                     prazoMaior.ValorGarnezo.ToString("N"), prazoMenor.ValorGarnezo.ToString("N")), UMessageType.Fault);
